Longitude and latitude labels can only show decimal degrees, so 114.3 always reads as the east label followed by :114.3. Operators who compare positions with paper charts, or with devices that work in degrees, minutes and seconds, have to convert each value by hand, which is slow and easy to get wrong. Let the plugin choose degrees, minutes and seconds, to a tenth of a second, for both labels together. In that notation the hemisphere name alone should carry the direction, with no minus sign. Decimal degrees must remain the default, and its text must not change.

Both coordinate methods finish the same way: they pick a hemisphere name and return String.Format("{0}:{1}", rtName, longitude), or the same with latitude. The double goes straight into the format string, so its default text is the only notation a caller can get. Nothing in that step lets anyone ask for another one, and that is the whole gap. The choice of hemisphere name is sound and can stay as it is.

The number should therefore be turned into text in one place that both methods share. I add a private FormatCoordinate and have each return statement pass its value through it. The label, the colon and the order stay put. If each method did its own conversion, the rounding arithmetic would exist twice, and longitude and latitude could drift apart over time.

For the choice itself I use a CoordinateFormat property on the shared instance, backed by a small nested enum, CoordinateStyle. The alternative is an extra argument on both methods. I prefer the property because notation is a display preference: a position reads badly if its longitude is in one notation and its latitude in another, and one setting on an object that is already shared prevents that. The price is that the setting affects every user of the instance, so the property comment says so.

The default has to be Decimal, and its text must be exactly what it is today. In that case FormatCoordinate returns coordinate.ToString(), which follows the current culture just as String.Format does for a bare {1}. So 114.3 still gives the east label and :114.3, and -73.9857 still gives the west label and :-73.9857. That second result carries the direction twice, but somebody may depend on the text, so I leave it alone.

In the new notation I drop the sign. The label already says west or south, and a minus in front of degrees, minutes and seconds leaves the reader wondering whether it applies to the degrees alone. Math.Abs deals with that before any splitting. It also avoids a trap: -0.5 has zero whole degrees, so a sign kept on the degrees part would simply vanish. With the name carrying the direction, it reads as the west label and 0°30'00.0".

The arithmetic needs care around rounding. If I split first and round the seconds last, a value just under a whole minute can print 60.0 seconds. Instead I round once, to a whole number of tenths of a second, and split that with integer division. There are 36000 tenths in a degree and 600 in a minute. Any carry then moves into minutes and degrees by itself.

Working through values: 114.3 becomes 4114800 tenths, which is 114°18'00.0". For -73.9857 the absolute value rounds to 2663485 tenths, giving 73°59'08.5" after the west label. The carry case is 22.999999, which rounds to 828000 tenths and prints 23°00'00.0" rather than 22 degrees, 59 minutes and 60.0 seconds. A tenth of a second is roughly three metres of latitude, which is probably fine enough for reading tracks.

Some inputs sit at the edges. Zero still takes the west name, as the existing comment says, and prints 0°00'00.0" in the new notation. NaN and the infinities cannot be split into parts, and casting them to long gives no meaningful number, so they fall back to their plain text. The test is written as "not DegreeMinuteSecond", so an undefined enum value also lands on decimal. I write the degree sign as \u00B0 in the string, which keeps the result independent of how the source file is encoded.

Two comments need attention. The one in GetLongitudeName promises that 114.3 is followed by :114.3, which will hold only for the default, so it has to mention both forms. The header describes the coordinate labels and should say which notation applies. As far as callers go, the record list uses GetOrientationName and many places use GetLanguageName, and neither is affected. Which screens show the coordinate labels, and which of them should switch the setting, still has to be checked. Until something sets it, no text changes.

Tests should pin the default first: positive, negative and zero values in decimal, compared with the text produced today. Then, with DegreeMinuteSecond set, they should cover 114.3, -73.9857, -0.5 and 22.999999 for the carry, with latitude as well as longitude so that both methods are known to follow the setting. Because the instance is shared, each test has to put CoordinateFormat back to Decimal afterwards. The decimal separator in the seconds follows the current culture, so the tests should fix one.

@@ -1,6 +1,7 @@
 /*
  * Shared, lazily created single instance that resolves HistoryTrackPlugin language strings and
- * turns headings and coordinates into localized labels. It also posts named commands to
+ * turns headings and coordinates into localized labels. Coordinates are written in decimal degrees
+ * unless CoordinateFormat asks for degrees, minutes and seconds. It also posts named commands to
  * BusinessCenter as PlayGPSTrackingRecord requests. The export classes call ProcessBusinessData
  * with HistoryThrackExportedEnd on completion.
  */
@@ -12,7 +13,21 @@
 {
     public class GlobalHistoryTrack
     {
+        /// <summary>
+        /// Notation of the number that follows the hemisphere name in a coordinate label.
+        /// </summary>
+        public enum CoordinateStyle
+        {
+            Decimal,
+            DegreeMinuteSecond
+        }
+
+        private const long TenthsPerMinute = 600;
+        private const long TenthsPerDegree = 36000;
+
         private static GlobalHistoryTrack _pGlobalHistroyTrack;
+
+        private CoordinateStyle _coordinateFormat = CoordinateStyle.Decimal;
 
         private GlobalHistoryTrack()
         {
@@ -30,6 +45,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Notation used by GetLongitudeName and GetLatitudeName. The instance is shared, so a
+        /// change applies to every label built afterwards. The default is decimal degrees.
+        /// </summary>
+        public CoordinateStyle CoordinateFormat
+        {
+            get
+            {
+                return _coordinateFormat;
+            }
+            set
+            {
+                _coordinateFormat = value;
+            }
+        }
 
         public String GetLanguageName(String key)
         {
@@ -74,7 +105,8 @@
         {
             String rtName = String.Empty;
             // Zero counts as west, just as zero latitude counts as south below. The result reads
-            // label:value, so a longitude of 114.3 gives the east label followed by :114.3.
+            // label:value, so a longitude of 114.3 gives the east label followed by :114.3, or by
+            // :114 degrees 18'00.0" when CoordinateFormat is DegreeMinuteSecond.
             if (longitude > 0)
             {
                 rtName = this.GetLanguageName("GPS_EastLongitude");
@@ -83,7 +115,7 @@
             {
                 rtName = this.GetLanguageName("GPS_WestLongitude");
             }
-            return String.Format("{0}:{1}", rtName, longitude);
+            return String.Format("{0}:{1}", rtName, this.FormatCoordinate(longitude));
         }
 
         public String GetLatitudeName(double latitude)
@@ -97,7 +129,25 @@
             {
                 rtName = this.GetLanguageName("GPS_SouthLatitude");
             }
-            return String.Format("{0}:{1}", rtName, latitude);
+            return String.Format("{0}:{1}", rtName, this.FormatCoordinate(latitude));
+        }
+
+        private String FormatCoordinate(double coordinate)
+        {
+            // NaN and the infinities cannot be split into parts and keep their plain text.
+            if (_coordinateFormat != CoordinateStyle.DegreeMinuteSecond
+                || Double.IsNaN(coordinate) || Double.IsInfinity(coordinate))
+            {
+                return coordinate.ToString();
+            }
+
+            // The hemisphere name carries the direction, so the sign is dropped. Rounding to tenths
+            // of a second comes before the split, so that seconds never show as 60.0.
+            long tenths = (long)Math.Round(Math.Abs(coordinate) * TenthsPerDegree);
+            long degrees = tenths / TenthsPerDegree;
+            long minutes = (tenths % TenthsPerDegree) / TenthsPerMinute;
+            double seconds = (tenths % TenthsPerMinute) / 10.0;
+            return String.Format("{0}\u00B0{1:00}'{2:00.0}\"", degrees, minutes, seconds);
         }
 
         /// <summary>
